The crawling bug only ever walks straight at the player, stops now and then, and repeats. Its side crawl, rush and lunge states are animated but have no movement and no exit. If the bug ever entered one of them it would stay there. Fights against it feel flat.

The bug should sometimes crawl at an angle toward the player. When it is close and has rested, it should lunge in a straight line, which it commits to, then pause before chasing again. A lunge that lands should hurt more than an ordinary touch. A lunge must not happen right after the bug spawns.

Today the behaviour of the bug is decided almost entirely in two places. In `ProcessAI` only three states do anything. DIE swells the model, KNOCKBACK runs `processKnockback`, and MOVE_PLAYER computes a ground-plane direction from the player to the bug, subtracts it scaled by `Speed * Time.deltaTime`, calls `Move` and turns to face the player. In `ProcessFinish`, MOVE_PLAYER goes to IDLE when `nextLogic < 25` and back to MOVE_PLAYER otherwise. IDLE always goes back to MOVE_PLAYER. So the whole loop is a straight-line chase with occasional pauses.

The enum already names MOVE_LSIDE, MOVE_RSIDE and MOVE_RUSH. `ProcessAni` even gives them the "run" clip, and the clip list kept for this enemy elsewhere in the program holds "run". But their cases in `ProcessAI` are bare `break`s, and so are their cases in `ProcessFinish`. When `CheckFinish` reports one of them finished, `ProcessFinish` leaves `AIState` unchanged. `ProcessAni` then replays the same clip, and the bug would sit in that state forever without moving. That is why the states cannot simply be entered. Each needs both a movement body and a way out.

I want three behaviours. The first is a side crawl. The bug still closes in on the player but drifts left or right while doing it. I compute the normalised ground direction toward the player and take `Vector3.Cross(Vector3.up, toPlayer)` as the perpendicular. For a forward of (0,0,1) that cross product is (1,0,0), i.e. the bug's right. I add it with a weight of 1, signed −1 for MOVE_LSIDE and +1 for MOVE_RSIDE, and normalise again. The result is a path at 45 degrees to the straight line. The bug faces the way it moves, not the player, so the "run" clip matches the motion. With `Speed` 3 on a 0.02 s frame, the bug moves 0.06 along that diagonal, about 0.042 of which brings it closer to the player. The straight chase keeps its present 0.06 per frame toward the player.

The second is the lunge. When the bug is within a set ground distance of the player and its cooldown has run out, it locks the current direction toward the player, faces the player once, and enters MOVE_RUSH. While rushing it moves along that fixed direction at three times `Speed` and does not re-aim. That fixed path is the point: the player can step aside. I cap the lunge by distance rather than trusting the state timer alone. With `Speed` 3 on a 0.02 s frame, each step is 0.18, so a 5-unit lunge takes 28 frames, the last step clipped to what is left. When the distance is used up, the rush calls `ProcessFinish` and `ProcessAni` itself. `ProcessFinish` resets `leftTime` to 0 and sends MOVE_RUSH to IDLE, so the bug pauses after lunging. If `CheckFinish` ends the state first, the same transition applies, so the lunge ends on whichever comes first.

The third is the cooldown. Without one, a bug standing near the player would lunge every time a state ended. I start the cooldown when the lunge begins, not when it ends. A lunge interrupted by a ball hit or a knockback still costs the bug its lunge for that period. Otherwise `OnCollisionEnter` switching to HIT could reset the bug into a fresh lunge right away. `Update` counts the timer down by `Time.deltaTime` after `base.Update`. `Start` sets the timer to the full cooldown right after the stats are read, so a bug that spawns next to the player does not open with a lunge.

For choosing what comes next, I put the rush check ahead of everything else: when a lunge is possible, it wins. The finish of MOVE_PLAYER becomes: lunge if possible, else idle on a roll below 25 as today, else pick the next crawl. The next crawl comes from a fresh roll: 15 in 100 goes left, 15 goes right and the other 70 go straight. I roll again instead of reusing `nextLogic`, because past the idle branch `nextLogic` is already known to be 25 or more. Reusing it would skew the split. IDLE's finish becomes lunge-or-crawl instead of always MOVE_PLAYER. A finished side crawl lunges if it can and otherwise straightens into MOVE_PLAYER, so two side crawls never chain. HIT, KNOCKBACK and SHORT_ATTACK keep returning to MOVE_PLAYER exactly as they do now. Their recovery behaviour stays as it is.

An example run: the bug is 3 units from the player, its cooldown has expired, and MOVE_PLAYER finishes with a roll of 10. Today that gives IDLE. With the new rules the bug lunges instead, because 3 is inside the 4-unit range. If it were 6 units away, the roll of 10 would still give IDLE, exactly as now. A roll of 60 gives MOVE_PLAYER today. It now gives a side crawl about three times in ten.

Damage on contact is the other place that has to know about the lunge. In `OnCollisionEnter`, touching the player already switches to SHORT_ATTACK, disables the collider and calls `AddDamage(Power)` and `AddSPDamage`. I read whether the bug was in MOVE_RUSH before the state is overwritten, and pass `Power * RushPowerRate`, which is twice `Power`, to `AddDamage` in that case. With `Power` 10, a lunge that connects deals 20 and an ordinary touch still deals 10. `AddSPDamage` still receives 5 and 2 with `MoveTime` 1 either way. I keep the slow-down part unchanged so that only the one intended number moves. The comment there gets updated to say so. The multiplier is an integer constant and both branches of the conditional are built from `Power`, so the expression keeps whatever numeric type `Power` has.

I considered re-aiming the lunge each frame by reusing the MOVE_PLAYER body at a higher speed. That would make the lunge a homing sprint the player cannot dodge, which defeats it. I also considered using the unused TELEPORT or STUN states as a wind-up before the lunge. Nothing in these lines gives those states an exit either, and bolting on a second unfinished state would widen the same problem. The lock-on moment is signalled by the single `LookAt` when the lunge starts.

There are some edge cases. If the bug is exactly on top of the player, the direction vector normalises to zero. A side crawl then has nothing to move along, so I return early instead of calling `LookAt` on the bug's own position. A lunge started in that position simply burns its distance in place and ends. If the bug is slowed to zero `Speed` by `processSlow`, the lunge never uses up its distance. In that case `CheckFinish` still ends the state, as it does for every other state. A ball hit during the lunge goes to HIT through the existing path. The stored direction and remaining distance are just overwritten the next time a lunge begins. A knockback during a lunge likewise takes over through `Knockback`.

The helpers are small and private: one for the ground direction to the player, one for the side crawl, one to test and one to begin a lunge, one for the rush step and one to pick the crawl. Their names stay inside the class, and no public member of the class changes. Tuning values sit as private constants near the top of the class, so they can be balanced without hunting through the switch statements. Private state is kept to the locked direction, the remaining lunge distance and the cooldown timer.

A test should pin down several things. A lunge only starts inside the range once the cooldown has elapsed. None starts in the first cooldown period after `Start`. The lunge direction does not change while the player moves. The lunge stops after its distance, and the bug then goes to IDLE. A side crawl's displacement has a positive component toward the player and a sideways component on the named side. Touching the player during MOVE_RUSH calls `AddDamage` with twice `Power`, while an ordinary touch still passes `Power`. Finally, HIT and KNOCKBACK recovery still lead to MOVE_PLAYER.

@@ -15,6 +15,22 @@
 	public CrawlingBug()
 	{
 	}
+	// Lunge tuning: the bug lunges when the player is within RushRange on the ground plane,
+	// moves RushSpeedRate times Speed along a locked direction for RushDistance, and may not
+	// lunge again until RushCoolTime seconds after the lunge began.
+	private const float RushRange = 4.0f;
+	private const float RushSpeedRate = 3.0f;
+	private const float RushDistance = 5.0f;
+	private const float RushCoolTime = 4.0f;
+	// A lunge that touches the player multiplies the AddDamage amount by this.
+	private const int RushPowerRate = 2;
+	// Percent chance for each of the left and right side crawls when a crawl is picked.
+	private const int SideCrawlChance = 15;
+	// Weight of the sideways drift against the pull toward the player; 1 gives 45 degrees.
+	private const float SideCrawlRate = 1.0f;
+	private Vector3 rushDir = Vector3.zero;
+	private float rushLeft = 0;
+	private float rushCool = 0;
 	private IEnumerator Start()
 	{
 		base.Start();
@@ -29,6 +45,8 @@
 		Power = seed.Power_Rate;
 		Exp = seed.Exp_Rate;
 		MaxHp = Hp;
+		// No lunge straight out of spawning.
+		rushCool = RushCoolTime;
 		PlayAni ("idle", WrapMode.Loop);
 	}
 	public override void Hit()
@@ -81,6 +99,8 @@
 		case AISEGMENT.MOVE_BACK:
 			break;
 		case AISEGMENT.MOVE_LSIDE:
+			// Crawls toward the player while drifting to its left.
+			CrawlSide (-1.0f);
 			break;
 		case AISEGMENT.MOVE_PLAYER:
 			{
@@ -97,10 +117,13 @@
 			}
 			break;
 		case AISEGMENT.MOVE_RSIDE:
+			// Crawls toward the player while drifting to its right.
+			CrawlSide (1.0f);
 			break;
 		case AISEGMENT.MOVE_RUNAWAY:
 			break;
 		case AISEGMENT.MOVE_RUSH:
+			ProcessRush ();
 			break;
 		case AISEGMENT.SHORT_ATTACK:
 			break;
@@ -144,7 +167,11 @@
 			AIState = AISEGMENT.MOVE_PLAYER;
 			break;
 		case AISEGMENT.IDLE:
-			AIState = AISEGMENT.MOVE_PLAYER;
+			if (CanRush ()) {
+				BeginRush ();
+			} else {
+				ChooseCrawl ();
+			}
 			break;
 		case AISEGMENT.KNOCKBACK:
 			if (Hp > 0) {
@@ -159,20 +186,36 @@
 		case AISEGMENT.MOVE_BACK:
 			break;
 		case AISEGMENT.MOVE_LSIDE:
+			// A side crawl lunges if it can and otherwise straightens out into a chase.
+			if (CanRush ()) {
+				BeginRush ();
+			} else {
+				AIState = AISEGMENT.MOVE_PLAYER;
+			}
 			break;
 		case AISEGMENT.MOVE_PLAYER:
-			// A finished chase idles one time in four (rolls 0 to 24) and otherwise keeps chasing.
-			if (nextLogic < 25) {
+			// A ready lunge wins; otherwise a finished chase idles one time in four (rolls 0 to
+			// 24) and otherwise picks its next crawl.
+			if (CanRush ()) {
+				BeginRush ();
+			} else if (nextLogic < 25) {
 				AIState = AISEGMENT.IDLE;
 			} else {
+				ChooseCrawl ();
+			}
+			break;
+		case AISEGMENT.MOVE_RSIDE:
+			if (CanRush ()) {
+				BeginRush ();
+			} else {
 				AIState = AISEGMENT.MOVE_PLAYER;
 			}
 			break;
-		case AISEGMENT.MOVE_RSIDE:
-			break;
 		case AISEGMENT.MOVE_RUNAWAY:
 			break;
 		case AISEGMENT.MOVE_RUSH:
+			// After a lunge the bug rests before it chases again.
+			AIState = AISEGMENT.IDLE;
 			break;
 		case AISEGMENT.SHORT_ATTACK:
 			AIState = AISEGMENT.MOVE_PLAYER;
@@ -186,6 +229,9 @@
 	public void Update ()
 	{
 		base.Update ();
+		if (rushCool > 0) {
+			rushCool -= Time.deltaTime;
+		}
 		if (!CheckFinish ()) {
 			ProcessAI ();
 		} else {
@@ -275,12 +321,14 @@
 				&& PlayerControl.instance.itemState != Item.TYPE.Unbeatable)
 			{
 				// The collider stays off through SHORT_ATTACK until ProcessFinish restores it, so
-				// one touch deals damage once. Power 10 with MoveTime 1 passes 5 and 2 to
-				// AddSPDamage.
+				// one touch deals damage once. A touch during a lunge passes RushPowerRate times
+				// Power to AddDamage. Power 10 with MoveTime 1 passes 5 and 2 to AddSPDamage
+				// either way.
+				bool rushing = AIState == AISEGMENT.MOVE_RUSH;
 				collider.enabled = false;
 				AIState = AISEGMENT.SHORT_ATTACK;
 				ProcessAni ();
-				PlayerControl.instance.AddDamage (Power);
+				PlayerControl.instance.AddDamage (rushing ? Power * RushPowerRate : Power);
 				PlayerControl.instance.AddSPDamage (Power/(MoveTime*2), MoveTime*2, 0);
 			}
 		}
@@ -298,4 +346,76 @@
 			collider.enabled = false;
 		}
 	}
+
+	// Normalised direction from this enemy to the player on the ground plane.
+	private Vector3 GetDirToPlayer()
+	{
+		Vector3 dir = PlayerControl.instance.transform.position - transform.position;
+		dir.y = 0;
+		return dir.normalized;
+	}
+
+	// Moves toward the player with a sideways drift; side -1 drifts left, 1 drifts right.
+	private void CrawlSide(float side)
+	{
+		Vector3 toPlayer = GetDirToPlayer ();
+		Vector3 across = Vector3.Cross (Vector3.up, toPlayer);
+		Vector3 dir = (toPlayer + across * side * SideCrawlRate).normalized;
+		if (dir.sqrMagnitude <= 0)
+			return;
+		Vector3 destination = transform.position;
+		destination += dir * Speed * Time.deltaTime;
+		Move (destination);
+		transform.LookAt (transform.position + dir);
+	}
+
+	// A lunge is ready once the cooldown has run out and the player is within RushRange.
+	private bool CanRush()
+	{
+		if (rushCool > 0)
+			return false;
+		Vector3 gap = PlayerControl.instance.transform.position - transform.position;
+		gap.y = 0;
+		return gap.magnitude <= RushRange;
+	}
+
+	// Locks the lunge direction toward the player and starts the cooldown.
+	private void BeginRush()
+	{
+		rushDir = GetDirToPlayer ();
+		rushLeft = RushDistance;
+		rushCool = RushCoolTime;
+		transform.LookAt (PlayerControl.instance.transform);
+		AIState = AISEGMENT.MOVE_RUSH;
+	}
+
+	// Moves along the locked direction and ends the lunge once its distance is used up.
+	private void ProcessRush()
+	{
+		float step = Speed * RushSpeedRate * Time.deltaTime;
+		if (step > rushLeft)
+			step = rushLeft;
+		Vector3 destination = transform.position;
+		destination += rushDir * step;
+		Move (destination);
+		rushLeft -= step;
+		if (rushLeft <= 0)
+		{
+			ProcessFinish ();
+			ProcessAni ();
+		}
+	}
+
+	// Picks the next crawl: SideCrawlChance percent for each side, the rest straight at the player.
+	private void ChooseCrawl()
+	{
+		int roll = Random.Range (0, 100);
+		if (roll < SideCrawlChance) {
+			AIState = AISEGMENT.MOVE_LSIDE;
+		} else if (roll < SideCrawlChance * 2) {
+			AIState = AISEGMENT.MOVE_RSIDE;
+		} else {
+			AIState = AISEGMENT.MOVE_PLAYER;
+		}
+	}
 }
